Rows in the SDO selection tree do not reflect their place in the tree. The index column shows only a colon and the subindex for a top-level entry with a non-zero subindex, and for a child whose parent has a different index, so the user cannot tell which object the row means. Such rows should show their index as well. The nodes also answer structural questions wrongly: every node reports a null parent, swapping two children does nothing, and asking for a child at a negative index throws instead of returning null as documented. Other index texts should stay unchanged.

The common fault here is that `SDOSelectNode` stores its position in the tree and then ignores it when asked. It has a `_parent` field and a `_children` list, yet the `Parent` property returns null for every node, `SwapChildren` has an empty body, and the index column decides its text from whether a parent exists rather than from which parent it is. I want all of these to follow from the stored relations.

The index column matters most, because the user picks an object by reading it. Today an entry with index 0 shows its name, and a top-level entry with subindex 0 shows its index. Everything else falls into the last branch, which returns a colon and the subindex. The comment there justifies this by saying that the parent row above already shows the index, but the branch never checks that.

That assumption fails in two cases. The first is a top-level entry with a non-zero subindex, which has no parent row at all. The program creates top-level rows from `one_entry[0]`, the first element of a list, and nothing in `GetValue` ensures that this element has subindex 0. The second is a child whose parent has another index, for instance a parent with index 0, whose own cell shows a name and therefore no index.

Take a top-level entry with index 0x1018 and subindex 1. The condition `_node.usSubIndex == 0 && _parent == null` is false because of the subindex, so the cell reads ":1". Assuming the converter writes `T_HEX` values with the "16#" prefix, as the hard-coded ":16#" suffix suggests, the new text is "16#1018:1". A child with the same index below that row still reads ":2" for subindex 2, and now there really is an index above it to refer to.

For the second case, take a child with index 0x1400 and subindex 0 below a parent with index 0. Today `_parent` is not null, so the row reads ":0", and so does every other child of that parent with subindex 0, whatever its non-zero index. With the new rule it reads "16#1400:16#00", the form a top-level entry without children already gets. With subindex 2 it changes from ":2" to "16#1400:2".

The rule I settle on is that a row may leave out its index only if its parent carries the same `uiIndex`. This is better than just adding a branch for top-level entries with a subindex, because that would leave the children of a parent with index 0 ambiguous. Always writing the full index would also remove the ambiguity, but it would change the short text of ordinary subindex rows, which is correct and easier to scan.

Comparing with the direct parent is enough even for deeper nesting. If a parent has the same index and itself shows only a subindex, it does so because its own parent has that index too. The chain therefore ends at a row that writes the index out. The name case for index 0 is handled before the comparison, so two nested entries with index 0 still show their names.

The notation is slightly uneven, and I leave it that way. A subindex of 0 is written as the fixed text "16#00" after a full index, while other subindexes go through the converter with `TypeClass.T_ANYINT`. For the rows with a non-zero subindex that gain an index I keep that same call for the subindex, so the part after the colon matches what the row shows today. Unifying the notation would alter cells that are not wrong, and it deserves its own decision.

`Parent` should simply return `_parent`. The comment above it already says that only a root node has a null parent, so returning null for a child contradicts the documentation. The view probably uses this property to walk upwards, for example when it makes a node visible. How it behaves now that children answer truthfully still has to be checked in the running editor, but code that relies on every node claiming to be a root would be relying on the fault.

The `_root` field has a related gap. The constructor sets it only when `parent` is null, so a child keeps a null `_root`, while the comment on the fields claims the opposite: that root and parent are null for a root item. I let a child take over the root of its parent, which is always set by then because the parent has already been constructed, and I correct the comment to match.

`SwapChildren` is documented as swapping two children and does nothing. An exchange of the two entries in `_children` is all it needs. With children A, B and C, calling it with 0 and 2 leaves A, B, C today and gives C, B, A afterwards. I do not raise an event from it, since the method only concerns the node's own order and a caller that reorders rows is probably the view itself. The comment says so, to keep that from being a surprise.

Indexes outside the list need a decision there. The empty method accepts any numbers without complaint, so I keep such calls harmless: if either index is not a child position, the order stays as it is. Both indexes are tested before anything is written, so a call with one good and one bad index cannot overwrite or duplicate a child. Equal indexes need no special case, because exchanging an entry with itself changes nothing.

`GetChild` promises null for any index out of bounds, yet its test is only `nIndex < _children.Count`. An index of -1 passes that test and reaches the `ArrayList` indexer, which throws an `ArgumentOutOfRangeException`. The same bounds check that `SwapChildren` needs fixes this, so both methods share it. For -1 the result becomes null, and for any position in the list the same child comes back as before.

A test should pin down the index texts in a small table: top-level with subindex 0, with and without children; top-level with subindex 1; a child with its parent's index; and children below a parent with index 0, with subindexes 0 and 2. It should also check that a child's `Parent` is the node it was created under and that a root's `Parent` is null. For ordering, it should swap first and last, then repeat with -1 and with the child count to confirm that nothing moves, and `GetChild(-1)` should return null.

@@ -112,8 +112,8 @@
         private RemoteDeviceSDOSelectModel _model;
 
         //
-        // The following declarations are required because our example is a tree structure. Note that root and parent
-        // are null if the item is a root item.
+        // The following declarations hold the position of this node in the tree. Note that parent is null if the
+        // item is a root item, while root is never null: a root item is its own root.
         //
         private SDOSelectNode _root;
         private SDOSelectNode _parent;
@@ -133,12 +133,61 @@
             else
             {
                 // parent != null means we are a child item
+                _root = parent._root;
                 parent._children.Add(this);
             }
 
             _node = item;
             _model = model;
             _parent = parent;
+        }
+
+        /// <summary>
+        /// True if the parent has the same index as this item, so that this row only has to show
+        /// its subindex. This is false for a root item, and also for an item below a parent with
+        /// another index, for example a parent with index 0 which shows its name.
+        /// </summary>
+        private bool IsIndexShownByParent
+        {
+            get
+            {
+                return _parent != null && _parent._node.uiIndex == _node.uiIndex;
+            }
+        }
+
+        /// <summary>
+        /// Return the text of the index column for an item whose index is not 0.
+        /// </summary>
+        /// <param name="lanConverter">The converter used to write the numbers.</param>
+        /// <returns>The index and subindex, or only the subindex if the parent shows the index.</returns>
+        private string GetIndexText(IConverterToIEC lanConverter)
+        {
+            if (IsIndexShownByParent)
+            {
+                return ":" + lanConverter.GetInteger(_node.usSubIndex, TypeClass.T_ANYINT);
+            }
+
+            string sValue = lanConverter.GetInteger(_node.uiIndex, TypeClass.T_HEX);
+            if (_node.usSubIndex != 0)
+            {
+                // No row above shows the index, so the subindex alone would be ambiguous.
+                return sValue + ":" + lanConverter.GetInteger(_node.usSubIndex, TypeClass.T_ANYINT);
+            }
+
+            // With children, the subindexes appear on the child rows. Without children, ":16#00"
+            // is appended so the row still reads as index and subindex.
+            if (HasChildren)
+                return sValue;
+            else
+                return sValue + ":16#" + "00";
+        }
+
+        /// <summary>
+        /// Determines if <paramref name="nIndex"/> is a position in the list of children.
+        /// </summary>
+        private bool IsChildIndex(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < _children.Count;
         }
 
         #region ITreeTableNode implementation
@@ -161,26 +210,8 @@
                     // An entry with index 0 shows its name in the index column instead of a
                     // number.
                     if (_node.uiIndex == 0)
-                    {
                         return _node.sName;
-                    }
-                    else if (_node.usSubIndex == 0 && _parent == null)
-                    {
-                        // A top-level entry with subindex 0 shows its index in hex. With children,
-                        // the subindexes appear on the child rows. Without children, ":16#00" is
-                        // appended so the row still reads as index and subindex.
-                        string sValue = lanConverter.GetInteger(_node.uiIndex, TypeClass.T_HEX);
-                        if (HasChildren)
-                            return sValue;
-                        else
-                            return sValue + ":16#" + "00";
-                    }
-                    else
-                    {
-                        // Subindex rows show only ":" and the subindex, since the parent row above
-                        // already shows the index.
-                        return ":" + lanConverter.GetInteger(_node.usSubIndex, TypeClass.T_ANYINT);
-                    }
+                    return GetIndexText(lanConverter);
 
                 case COLUMN_NAME: // we show the item's name for this column
                     return _node.sName;
@@ -233,6 +264,14 @@
         /// <param name="nIndex2">The other index.</param>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            // An index that is not a child position leaves the order as it is.
+            if (!IsChildIndex(nIndex1) || !IsChildIndex(nIndex2))
+                return;
+
+            // Only the order in this node changes; no event is raised for the view.
+            object child = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = child;
         }
 
         /// <summary>
@@ -242,9 +281,7 @@
         /// <returns>The child on index nIndex. If nIndex is out of bounds the return value is null.</returns>
         public ITreeTableNode GetChild(int nIndex)
         {
-            // Only an index at or past the end yields null; a negative index reaches the ArrayList
-            // indexer, which throws.
-            if (nIndex < _children.Count)
+            if (IsChildIndex(nIndex))
             {
                 return (ITreeTableNode)_children[nIndex];
             }
@@ -270,7 +307,7 @@
         {
             get
             {
-                return null;
+                return _parent;
             }
         }
 
